The sort order given to end-of-season stock lines is only right when every wine has exactly one paid and one suspended line. When a wine has a single line, a suspended line can share its number with a paid line or even come before one. Suspended lines must always follow all paid lines when the declarant has a status. Numbers must run from 1 without gaps over the lines present, with or without a status, and lines of stopped or unknown wines must always get 0. Complete, paired lists without stopped wines must keep today's numbers.

The ordering method works in two steps. It first collects the ids of the wines that are not stopped, then gives each line the 1-based position of its wine in that list. When the declarant has a status and the line is suspended, it shifts that position by half the number of lines in the iteration list. The aim is plain from the summary: suspended wines come after paid ones.

The cause of the problem is the shift. Half the line count equals the number of active wines if each active wine has exactly two lines and no other line is in the list. The comment beside the shift says openly that this is an assumption, and nothing in the method checks it. In a list without stopped or unknown wines, as soon as one wine has a single line and none has more than two, the half is too small and the two ranges can overlap.

That situation can arise from this class itself. The method that completes the list by default looks for any line of the wine, whatever its holding type, and adds nothing if it finds one. A wine that arrives with only a paid line, or only a suspended one, therefore stays that way. The documentation of that method also says there may be only one type of wine, so I treat a lone line as legitimate input and not as damage to repair.

Take three active wines A, B and C, with a paid line for each and a suspended line for A only. There are four lines, so the shift is 2. The paid lines get 1, 2 and 3, and the suspended line of A gets 1 + 2 = 3, the same number as the paid line of C. Any sort on that value leaves the two in an arbitrary relation. With the new numbering the paid lines keep 1, 2 and 3 and the suspended line gets 4.

A smaller list is worse. With a suspended line for A and paid lines for B and C, the count is 3 and integer division gives a shift of 1. A gets 2, B gets 2 and C gets 3, so a suspended line ties with one paid line and precedes another. The new result is 1 for B, 2 for C and 3 for A, which is what the summary promises.

Stopped wines upset the shift in the other direction. Suppose A and B are active, S is stopped, and all three have both lines. The shift is 3, the paid line of S gets 0, but its suspended line gets 3, in the middle of the numbered lines, while the suspended lines of A and B get 4 and 5. I want both lines of S at 0, since the position already treats a stopped or unknown wine as unranked. The suspended lines of A and B then get 3 and 4.

The smallest cure is to shift by the number of active wines instead of half the list. That removes the ties, but it leaves holes: in the second example B and C would keep 2 and 3 and A would get 4, with nothing at 1. The existing comment on active wines shows that gaps in the numbering are something this method tries to avoid, so I prefer to number the lines that are really there.

The other cure would be to make the assumption true by creating the missing counterpart in the completion method. I reject it because it adds lines to a declaration just to satisfy a sort, and it contradicts the remark about a single type of wine. It would also leave the ordering wrong for any list that has not been completed first. The order should depend on the lines it receives and on nothing else.

So I split the lines into two groups. The first holds everything that is not suspended, the second holds the suspended lines, and the second is filled only when the declarant has a status. Each group is then numbered by walking the active wines in their given order, and the second group starts from the last number used by the first. Suspended lines follow paid ones by construction, with no arithmetic on the size of the list.

Without a status, everything falls in the first group, as it should, because today no shift applies there either. One result does change: if A, B and C are active but only A and C have a line, the current positions are 1 and 3, and they become 1 and 2. This is the same rule about gaps applied consistently, and the task states it for both situations.

Some details need to stay as they are. Two lines of the same wine in the same group share one number, exactly as they share one position now. A line without a holding code, for a declarant with a status, still counts as not suspended. The comparison with the suspended code remains case-insensitive. If a wine appears twice in the wine list, its first position still decides its place, which I get by dropping its lines from the lookup once they are numbered.

Every line is set to 0 before the numbering. This matters because a line may arrive with an order from an earlier pass, and lines of stopped or unknown wines are never reached when I walk the active wines. Grouping the lines by wine in a dictionary also replaces a linear search in the active list for each line, a pleasant side effect but not the reason for the work. The signature does not move, and the early return above the list of active wines is left alone.

Two comments in the completion method need care. The one that ties the created pair to the half-list shift would become false, so it has to say that the sort does not rely on pairing. The one about an existing line covering the wine is still true, and it is the right place to mention that a wine may end up with a single line. The behaviour of that method itself is not touched.

Tests should first pin the unchanged case: three active wines with both lines and a status give 1 to 3 for paid and 4 to 6 for suspended. Then come the two incomplete lists above, the stopped wine with both lines at 0, a line whose wine is unknown, and the list without a status where one wine has no line. I would also start one case with stale order values, and run the method twice on the same list to check that the second pass gives the same numbers. If stored declarations keep this order, it probably refreshes the next time the method runs, but that still has to be checked.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Affecter Ordre Tri au Vin Alcool
         /// Les vins suspendus sont placés après les vins acquittés
+        /// La numérotation est continue sur les lignes présentes, même si un vin n'a qu'un seul type de ligne
+        /// Les lignes des vins arrêtés ou inconnus restent à l'ordre 0
         /// </summary>
         /// <param name="listeVinAlc">Liste des Vins</param>
         /// <param name="listeVinAlcArrete">Liste des Vins Arrêtés</param>
@@ -28,8 +30,9 @@
                 return;
             }
 
-            // Only wines that are not in the stopped list get a rank, so stopped wines do not
-            // leave gaps in the numbering.
+            // Only wines that are not in the stopped list are numbered, so stopped wines do not
+            // leave gaps in the numbering. The order of this list decides the order of the lines
+            // inside each group.
             List<Guid> listVinActif = new List<Guid>();
             //Process vins actifs
             foreach (VinAlc item in listeVinAlc)
@@ -40,25 +43,33 @@
                 }
             }
 
+            // With a declarant status, the suspended lines form a second group, numbered after
+            // the first one. Without status, all the lines stay in the first group.
+            bool separerSuspendus = statutDeclarant != ParametreCst.StatutDeclarantEnum.AucunStatutDeclarant;
+            List<DAIIterationSTOCKFINCPG> listeAcquitte = new List<DAIIterationSTOCKFINCPG>();
+            List<DAIIterationSTOCKFINCPG> listeSuspendu = new List<DAIIterationSTOCKFINCPG>();
+
             //Process iteration
             foreach (DAIIterationSTOCKFINCPG item in listeIterationSTOCKFINCPG)
             {
-                // The rank is the wine's 1-based position among active wines. A wine that is
-                // stopped or unknown gets IndexOf = -1, so OrdreTri becomes 0.
-                item.OrdreTri = listVinActif.IndexOf(item.VinAlcId) + 1;
-
-                if (statutDeclarant != ParametreCst.StatutDeclarantEnum.AucunStatutDeclarant)
-                {
-                    if (String.Compare(item.DetentionDroitCode, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Half the list size is added on the assumption that each wine has one
-                        // suspended and one paid line. For example, 3 wines give 6 lines, so
-                        // suspended lines move from 1..3 to 4..6 and sort after the paid ones.
-                        item.OrdreTri += listeIterationSTOCKFINCPG.Count / 2;
-                    }
+                // The lines of a stopped or unknown wine are not numbered below and stay at 0.
+                item.OrdreTri = 0;
+
+                if (separerSuspendus && EstSuspendu(item))
+                {
+                    listeSuspendu.Add(item);
+                }
+                else
+                {
+                    listeAcquitte.Add(item);
                 }
                
             }
+
+            // The suspended group starts after the last number really used by the first group.
+            // For example, 3 paid lines and 1 suspended line give 1..3 and then 4.
+            int dernierOrdre = NumeroterIterations(listVinActif, listeAcquitte, 0);
+            NumeroterIterations(listVinActif, listeSuspendu, dernierOrdre);
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
             foreach (VinAlc vinAlc in listeVinAlc)
             {
                 // An existing line for this wine, of either holding type, means the wine is taken
-                // as already covered and no line is added.
+                // as already covered and no line is added. Such a wine may keep a single line.
                 DAIIterationSTOCKFINCPG item = listeIterationSTOCKFINCPG.Find(delegate(DAIIterationSTOCKFINCPG s) { return GuidHelper.IsEqual(s.VinAlcId, vinAlc.Id); });
                 if (item == null)//Rattrapage si vinAlc a été créé entre temps
                 {
@@ -92,7 +103,7 @@
                     listeIterationSTOCKFINCPG.Add(item);
 
                     // With a declarant status, each wine added here gets a pair: one suspended
-                    // line and one paid line. This matches the half-list offset used when sorting.
+                    // line and one paid line. The sort order does not rely on this pairing.
                     if (statutDeclarant != ParametreCst.StatutDeclarantEnum.AucunStatutDeclarant)
                     {
                         // point 4 du besoin 11.
@@ -157,5 +168,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si l'itération porte sur un vin en droits suspendus
+        /// </summary>
+        /// <param name="iteration">Itération fin campagne</param>
+        /// <returns>Vrai si le code de détention est suspendu</returns>
+        private static bool EstSuspendu(DAIIterationSTOCKFINCPG iteration)
+        {
+            return String.Compare(iteration.DetentionDroitCode, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Numérote un groupe d'itérations dans l'ordre des vins actifs
+        /// </summary>
+        /// <param name="listVinActif">Id des vins actifs, dans l'ordre voulu</param>
+        /// <param name="listeIteration">Itérations du groupe</param>
+        /// <param name="dernierOrdre">Dernier ordre déjà utilisé</param>
+        /// <returns>Le dernier ordre utilisé après numérotation du groupe</returns>
+        private static int NumeroterIterations(List<Guid> listVinActif, List<DAIIterationSTOCKFINCPG> listeIteration, int dernierOrdre)
+        {
+            Dictionary<Guid, List<DAIIterationSTOCKFINCPG>> iterationsParVin = GrouperIterationsParVin(listeIteration);
+
+            foreach (Guid vinAlcId in listVinActif)
+            {
+                // A wine without a line in this group uses no number.
+                List<DAIIterationSTOCKFINCPG> iterationsDuVin;
+                if (!iterationsParVin.TryGetValue(vinAlcId, out iterationsDuVin))
+                {
+                    continue;
+                }
+
+                dernierOrdre++;
+                foreach (DAIIterationSTOCKFINCPG item in iterationsDuVin)
+                {
+                    item.OrdreTri = dernierOrdre;
+                }
+
+                // If the wine is listed twice, its first position is the one that counts.
+                iterationsParVin.Remove(vinAlcId);
+            }
+
+            return dernierOrdre;
+        }
+
+        /// <summary>
+        /// Regroupe les itérations par vin
+        /// </summary>
+        /// <param name="listeIteration">Itérations à regrouper</param>
+        /// <returns>Les itérations de chaque vin, par Id de vin</returns>
+        private static Dictionary<Guid, List<DAIIterationSTOCKFINCPG>> GrouperIterationsParVin(List<DAIIterationSTOCKFINCPG> listeIteration)
+        {
+            Dictionary<Guid, List<DAIIterationSTOCKFINCPG>> iterationsParVin = new Dictionary<Guid, List<DAIIterationSTOCKFINCPG>>();
+            foreach (DAIIterationSTOCKFINCPG item in listeIteration)
+            {
+                List<DAIIterationSTOCKFINCPG> iterationsDuVin;
+                if (!iterationsParVin.TryGetValue(item.VinAlcId, out iterationsDuVin))
+                {
+                    iterationsDuVin = new List<DAIIterationSTOCKFINCPG>();
+                    iterationsParVin.Add(item.VinAlcId, iterationsDuVin);
+                }
+                iterationsDuVin.Add(item);
+            }
+
+            return iterationsParVin;
+        }
     }
 }
